Items never get a broken part that needs the insulating tape or the welding. The Show part always picks glue or the oiler, which contradicts the promise above Item that the items together use every instrument. Each Show part should draw its tool so that all five Show tools come up across the items.

Item builds PlaceA with kind `(Kind)(n % 5)` and PlaceB with kind `(Kind)((n + 2) % 5)`, then passes the same `n` to Simple. In the `Kind.Show` case, Simple picks its tool with `ShowTools[n % 5]`. That index is tied to the kind itself. A Show part lands in PlaceA only when `n % 5` is 1, and in PlaceB only when `(n + 2) % 5` is 1, which means `n % 5` is 4. So every Show part gets ShowTools[1] (glue) or ShowTools[4] (oiler). `insulatingTape` and `welding` are never wanted by any part. Soldering only appears through the Combo part's first phase.

The other simple kinds do not have this problem. Their tool arrays have lengths 4 and 2, and those moduli do not divide 5, so `n % 4` and `n % 2` still vary among items of the same kind. Only the Show kind shares its modulus with the kind selection.

The fix must break that link without touching the kind layout, which decides where each part goes. It should also leave every other tool choice alone. I'm choosing `ShowTools[(n + n / 5) % 5]`. Within one place, a Show part occurs once in each block of five items, so `n / 5` grows by one from one Show item to the next. Adding it to `n` steps the index through all five tools. I considered `n / 5` alone, but it reaches every tool only at much larger item numbers. Both places would also pick the same tool for items in the same block of five. Keeping the `n` term offsets PlaceA from PlaceB, so all five tools turn up early.

Here are some example values.
- n = 1 and n = 4 keep glue and the oiler, as before.
- n = 6 gives (6 + 1) % 5 = 2, soldering, where today it is glue.
- n = 9 gives (9 + 1) % 5 = 0, insulating tape, instead of the oiler.
- n = 11 gives (11 + 2) % 5 = 3, welding, instead of glue.

With items numbered up to 11, all five Show tools are in use. The enum probably has at least that many values, judging by its lettered names. A test should collect the `_instrument` of every BrokenPart_SimpleShow across all item prefabs and expect all five ShowTools. A comment at the case should say why the index is not plain `n % 5`.

@@ -158,9 +158,11 @@
 					B.Add<BrokenPart_SimpleHide>(go, "_instrument", HideTools[n % 4], "_sprites", sprites, "_hideTime", 1f);
 					break;
 				case Kind.Show:
+					// A Show part sits in PlaceA only when n % 5 is 1 and in PlaceB only when it is 4, so n % 5 alone would
+					// always pick the same two tools; adding n / 5 walks the Show parts of each place through all five tools.
 					var on = Look("Fixed", go);
 					on.SetActive(false);
-					B.Add<BrokenPart_SimpleShow>(go, "_instrument", ShowTools[n % 5], "_sprites", sprites, "_hideTime", 1f,
+					B.Add<BrokenPart_SimpleShow>(go, "_instrument", ShowTools[(n + n / 5) % 5], "_sprites", sprites, "_hideTime", 1f,
 						"_switchOffObjects", new List<GameObject> { Look("Broken", go) }, "_switchOnObjects", new List<GameObject> { on },
 						"_goToRotate", new List<GoToRotate> { new GoToRotate { RotateObject = Look("Lever", go), Angle = 90f } });
 					break;
